Editing the config file while the game runs only hot-reloads when the editor writes into the file in place. Many editors save by writing a temporary file and renaming it over the original, or by deleting and recreating the file. Those saves are silently ignored today, so the changes never apply until restart. Hot reload should pick up these saves as well.

Today `StartWatchingConfigFile` sets the watcher's `NotifyFilter` to `NotifyFilters.Size | NotifyFilters.LastWrite` and subscribes only `Changed`, which its own comment points out. That covers an editor that opens the file and rewrites its bytes. It misses two other common ways of saving. An atomic save writes a temporary file and renames it onto the config file's name, which the watcher reports as `Renamed`. A delete-and-recreate save shows up as `Created`. Without `NotifyFilters.FileName` in the filter, neither event is reported, and neither event has a handler. So `isConfigReloadPending` is never raised and `ReloadConfigIfChanged` never runs.

My plan is to keep the existing debounce and ignore-window logic untouched and route the new events through it. `Created` has the same shape as `Changed`, and the watcher's file-name filter already limits it to the config file, so I subscribe `OnConfigFileChanged` to it directly. `Renamed` needs a thin handler of its own, because the filter may let a rename through when either the old or the new name matches, which is probably the case on some runtimes. A rename that moves the config file away is often the first step of an editor's backup-then-write sequence. It should not count. The write or rename that brings the file back will schedule the reload instead. The new handler therefore compares `e.Name` with the watcher's `Filter` and only then forwards to `OnConfigFileChanged`. That call stamps `lastConfigChangeTicks`, honours `ignoreConfigChangesUntilTicks` and sets the pending flag.

I take the watcher from `sender` instead of reading the `configFileWatcher` field. The handler runs on a watcher thread, and the sender is exactly the watcher that raised the event. The name comparison is ordinal and case-insensitive, because on Windows the OS may hand back a differently cased name for the same file. A sender that isn't a watcher is ignored. I considered simply subscribing `OnConfigFileChanged` to `Renamed` through delegate contravariance, since `RenamedEventArgs` derives from `FileSystemEventArgs`. That would also react to renames away from the file, and a reload would then probably read a missing or half-written file. The failure would be caught and logged, but the real save that follows could land inside the 2 s ignore window and be dropped.

Here is an example with the default file name, which is probably the plugin GUID plus `.cfg`. An editor writes `com.drabevex.dvergrredux.cfg.tmp` and renames it onto `com.drabevex.dvergrredux.cfg`. Today no event arrives and nothing reloads. With the change, a `Renamed` event whose `Name` equals the filter arrives, `lastConfigChangeTicks` is set, and `Update` reloads once more than 500 ms have passed with no further events. A rename of the config file to `com.drabevex.dvergrredux.cfg~` is discarded by the name check. The `Created` event for the temporary `.tmp` file never matches the filter at all.

Nothing else needs to change. `OnDestroy` already disables raising events and disposes the watcher, which stops the new subscriptions too. A test should cover four cases: an in-place write still reloads once, a temp-file rename onto the config name reloads once, a delete-and-recreate reloads once, and a rename away from the config name alone does not set the pending flag.

@@ -471,10 +471,15 @@
                 configFileWatcher = new FileSystemWatcher(
                     Path.GetDirectoryName(path),
                     Path.GetFileName(path));
-                // With these filters and only `Changed` subscribed, content writes and size
-                // changes to this file raise events.
-                configFileWatcher.NotifyFilter = NotifyFilters.Size | NotifyFilters.LastWrite;
+                // Content writes and size changes raise `Changed`. Editors that save by writing
+                // a temporary file and renaming it over this one, or by deleting and recreating
+                // it, raise `Renamed` or `Created` instead, so those count as edits too.
+                // `FileName` has to be in the filter for either of those to be reported.
+                configFileWatcher.NotifyFilter =
+                    NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.FileName;
                 configFileWatcher.Changed += OnConfigFileChanged;
+                configFileWatcher.Created += OnConfigFileChanged;
+                configFileWatcher.Renamed += OnConfigFileRenamed;
                 configFileWatcher.EnableRaisingEvents = true;
             }
             catch (Exception e)
@@ -501,6 +506,25 @@
             // reload waits until more than 500 ms after the last one, that is, past 800 ms.
             Interlocked.Exchange(ref lastConfigChangeTicks, now);
             isConfigReloadPending = true;
+        }
+
+        /// <summary>
+        /// Runs on a watcher thread like `OnConfigFileChanged`. Only a rename that leaves a file
+        /// under the config file's name counts. Moving the config file away, as some editors do
+        /// before writing the replacement, is ignored, and the later write or rename that brings
+        /// it back schedules the reload.
+        /// </summary>
+        private void OnConfigFileRenamed(object sender, RenamedEventArgs e)
+        {
+            FileSystemWatcher watcher = sender as FileSystemWatcher;
+
+            if (watcher == null ||
+                !string.Equals(e.Name, watcher.Filter, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            OnConfigFileChanged(sender, e);
         }
 
         /// <summary>
